The optional lines in the item's info text (creator, editor, date, lot details) each spell out the same line break, label, separator and value concatenation. Have that layout stated once, so the lines cannot drift apart, with the displayed text staying exactly as it is.

LoadItem grows the info string through four conditional appends: creator, modifier, date and lot details. Each one starts with Environment.NewLine, then adds a label from StringsLocale, then a separator, then the value. Only the last three pieces differ, yet the whole shape is written out every time. The lot line is the hardest to read, because its own commas and spaces run straight on from the same prefix. Anyone changing how a line is laid out has to find and match all four.

I want one small private static method that takes the label, the separator and the value and returns the finished line, leading break included. The separator has to stay a parameter, since the creator, modifier and date lines each have their own locale entry, and folding them into one would alter translated text. Collecting the lines in a list and joining them at the end is another option, but it changes how the string is built throughout, while the code already works by appending to info. Keeping the break inside the method fits those appends, and the conditions stay where they are, next to the comments that explain them.

Suppose the label is "From", the separator is ": " and CreatorName is "Builder". The present expression appends a line break followed by "From: Builder", and the new call returns the same characters. For a lot with 2 bedrooms, 1 bathroom and 3 floors, the value passed in is the three tip labels, each followed by a space and its number, joined by ", ". The result is again identical to what is appended now. A timestamp of 0 still adds nothing, because that check is made before the call.

Nothing outside this class can notice the difference, as the method is private and lbInfo.Text receives the same string. A test worth having would pin the full info text for an item with a creator, a modifier and a date, and for a lot both with and without the BrokenFixed flag, checking the order and the line breaks.

@@ -98,18 +98,18 @@
 			// The creator line is skipped when the creator is the library's user; with UserName
 			// null, any non-empty creator is shown.
 			if (!string.IsNullOrEmpty(metadata.CreatorName) && metadata.CreatorName != UserName)
-				info += Environment.NewLine + StringsLocale.GenView_From + StringsLocale.GenView_FromSeparator + metadata.CreatorName;
+				info += InfoLine(StringsLocale.GenView_From, StringsLocale.GenView_FromSeparator, metadata.CreatorName);
 			if (!string.IsNullOrEmpty(metadata.ModifierName))
-				info += Environment.NewLine + StringsLocale.GenView_EditedBy + StringsLocale.GenView_EditedBySeparator + metadata.ModifierName;
+				info += InfoLine(StringsLocale.GenView_EditedBy, StringsLocale.GenView_EditedBySeparator, metadata.ModifierName);
 			// A timestamp of 0 adds no date line.
 			if (metadata.ItemTimestamp != 0)
-				info += Environment.NewLine + StringsLocale.GenView_Date + StringsLocale.GenView_DateSeparator + metadata.ItemTimestamp.TimestampToDateTime().ToShortDateString();
+				info += InfoLine(StringsLocale.GenView_Date, StringsLocale.GenView_DateSeparator, metadata.ItemTimestamp.TimestampToDateTime().ToShortDateString());
 			// A lot's bedrooms, bathrooms and floors (one thumbnail per floor, as TrayItem.GetFiles lists the .bpi files);
 			// not those a repair made up (BrokenFixed).
 			TrayBlueprintMetadata bp = metadata.Metadata?.BpMetadata;
 			if (bp != null && (_trayitem.StateFlags & TrayItemStates.BrokenFixed) == 0)
-				info += Environment.NewLine + StringsLocale.GenView_Info + StringsLocale.GenView_ValueSeparator + StringsLocale.GenView_TipBedrooms + " " + bp.NumBedrooms
-					+ ", " + StringsLocale.GenView_TipBathrooms + " " + bp.NumBathrooms + ", " + StringsLocale.GenView_TipFloors + " " + bp.NumThumbnails;
+				info += InfoLine(StringsLocale.GenView_Info, StringsLocale.GenView_ValueSeparator, StringsLocale.GenView_TipBedrooms + " " + bp.NumBedrooms
+					+ ", " + StringsLocale.GenView_TipBathrooms + " " + bp.NumBathrooms + ", " + StringsLocale.GenView_TipFloors + " " + bp.NumThumbnails);
 			lbInfo.Text = info;
 			tbDesc.Text = metadata.Description ?? "";
 
@@ -130,6 +130,15 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// One further line of the info text. It starts with the line break that sets it off from
+		/// the text before it; the separator is passed in because the locale has several.
+		/// </summary>
+		private static string InfoLine(string label, string separator, string value)
+		{
+			return Environment.NewLine + label + separator + value;
 		}
 
 		private static bool IsImageFile(string filename)
